Cancel does not really stop a running migration. Once the user confirms, the main form closes at once. An NSF that is half exported is simply cut off. The Office 365 rows are worse: every row starts its export at the same moment, so there is nothing left to hold back, and those exports keep running with no window.

Confirming Cancel during a run should let the files already in progress finish, start no further ones, and then close the form. Whatever is not marked done stays pending for the next resume. Office 365 rows should run only a limited number at a time, set by a MaxParallelMigrations app setting that defaults to 4 when it is absent or invalid. That limit is what makes a stop meaningful for them.

Cancel during a run does three things today. It asks the question, sets m_objMainForm.m_bIsCancel, and calls m_objMainForm.Close() straight away. The migration thread is a background thread, so it is probably torn down with the process, wherever it happens to be. That could be inside the mediator's PST export or Exchange import, or even between loading and saving Migration.xml in updateMigrationStatus. The prompt promises that "the pending NSF files can be migrated at the next start". That promise only holds by luck, because the file being written when the process ends is left in an unknown state.

The Office 365 branch of startMigration makes this worse. Its comment says it plainly: one thread per entry with no cap, so 20 rows run 20 exports at once. Those workers never set IsBackground, so they are foreground threads. Closing the main form probably does not end the process while they run. They go on exporting with no window, and they call Invoke on a status report that is being torn down. Because everything started at the first moment, no entry is left for a stop to hold back.

So the one purpose here is a real stop, and it has two parts that depend on each other. First, a stop request that the migration thread checks between units of work. Second, Office 365 workers that start progressively, so that a unit of work not yet started exists at all.

For the flag I use a volatile bool m_bStopRequested. Cancel sets it on the UI thread after the user answers Yes. The migration thread only ever reads it. btnStart_Click resets it next to m_bIsRunning before the thread starts. A volatile field is enough because there is one writer and the readers only need to see the change eventually. A lock or a ManualResetEvent would add nothing here.

Cancel no longer closes the form while running. It still sets m_bIsCancel, so whatever the main form does with that flag still sees it. It then sets the stop flag, disables the button so a second press cannot repeat the request, puts a "Stopping" message in lblFilterHeader, and returns. The button is probably named btnCancel, given its handler. When nothing is running, the path is unchanged: the form closes at once with no question. migrationCompleted already runs on the UI thread through Invoke once the thread ends, even after an exception. It now closes the main form when a stop was requested, after saveReport and the other flags. The report is therefore saved before the window goes, just as in a normal run.

In exportNsfFiles the check sits at the top of the loop, before the try. If it is set, the loop logs how many files were not started and breaks. A file that already began runs to its end. This includes both the createMailboxUser and the importNSFToExchnage steps of the Exchange option, so a stop never leaves a mailbox created but empty. That file is marked done by updateMigrationStatus as before. I count with an index because ListDictionary gives no position during the foreach. NSFList.Count minus the number already begun is the number left.

For Office 365 I use a Semaphore from System.Threading, which is already imported. Each entry waits for a slot, checks the stop flag after the wait, and only then starts its worker. The check has to come after WaitOne. Otherwise a stop requested while every slot is busy would let one more entry through once a slot frees up. Each worker runs through a small wrapper, runOffice365Worker. The wrapper calls the unchanged exportToOffice365 and releases the slot in a finally block. This matters because exportToOffice365 swallows its own exceptions, but a failure anywhere still must not leak a slot and stall the queue. The joins and the semaphore's Close sit in a finally block, so the thread still waits for every started worker when a Start call throws. Closing after the joins is safe, because every worker has released its slot before it ends.

I considered another way to get progressive starts: polling the worker list with Join and a timeout. It would reimplement a counting semaphore badly. I also considered a single queue with a fixed pool of threads. That pool would need to hand each thread its own STA apartment and its own entries, which is more machinery than a slot count. Each entry already carries its own NotesSession from getMigrationEntries, so one thread per entry still fits the data.

The limit is read from ConfigurationManager.AppSettings, which the file already uses for the impersonation keys. The key is MaxParallelMigrations. int.TryParse handles the null that comes back for a missing key. A value of zero or below, or one that is not a number, falls back to DefaultMaxParallelWorkers, which is 4. This does change the default, since an unset configuration now runs 4 rows at a time instead of all of them. The task asks for exactly that, because without a limit a stop is meaningless for these rows. The workers also become background threads, as the migration thread already is. Closing the form any other way then ends them instead of leaving a headless process.

Take a first example: 20 Office 365 rows with no setting. Today all 20 exports start at once. With the new lines, rows 1 to 4 start, and row 5 waits for a slot. Say the user confirms Cancel while rows 1 to 4 are running. Each of them finishes and marks its entry done. Row 5 gets a slot, sees the flag, releases the slot and breaks. The log then says 16 entries were not started, because objWorkers.Count is 4. migrationCompleted saves the report and closes the form. On the next start, Migration.xml still lists rows 5 to 20 as Pending. DominoToExchangeOnline writes no Migration.xml, so its stopped rows are simply not run. They are not offered for resume, which matches how that option is tracked today.

Take a second example: five NSF files to PST, with Cancel confirmed during the second one. Today the form closes mid-export. Now the second file completes and is marked Done. The loop then sees the flag at the top of the third pass and logs 3 files not started. The file keeps three Pending entries, so a resume picks up exactly those three.

Several comments become false and need mending. These are the file header, the class summary's "one worker per grid row", the startMigration summary and its "no cap" comment, the Cancel comment about setting the flag "before Close", and the migrationCompleted summary, which now also covers a stopped run. The m_bIsRunning comment still holds, because Cancel asks for confirmation only while the flag is true.

A test should pin down several behaviours. With a running migration, confirming Cancel leaves the main form open and disables the button until the thread ends. For the PST path, entries after the one in progress remain Pending in Migration.xml. With MaxParallelMigrations set to 2 and five Office 365 rows, at most two exports overlap. Values such as "0", "abc" or a missing key behave like 4. A run with no stop still ends exactly as before: the report is saved, Ok is enabled, and the form stays open.

@@ -6,7 +6,10 @@
  * list and Notes sessions on the UI thread, and then hands the list to a background thread. Each
  * NSF exported without an error is marked done in the file under a static lock, and
  * migrationCompleted runs through Invoke on the status report. m_bIsRunning ties the Start and
- * Cancel buttons together.
+ * Cancel buttons together. Cancel during a run asks the migration to stop: no further NSF is
+ * started, the files in progress are finished, and the main form closes once the run has ended, so
+ * every file not marked done stays pending for the next resume. Office 365 rows run a limited number
+ * at a time (the MaxParallelMigrations setting, 4 when absent or invalid).
  */
 namespace PrinoVex.ExchangeArchive
 {
@@ -30,7 +33,8 @@
     /// Step 3 of the wizard: the filter options of every migration option and the start of the migration. Start
     /// fills ExportFilterOptions, writes Migration.xml, shows the StatusReport and runs the option's back end off the
     /// UI thread: the PST and Exchange jobs through the mediator one NSF after the other, the Office 365 jobs one
-    /// worker per grid row.
+    /// worker per grid row with only a limited number running at a time. Cancel during a run stops it between
+    /// NSF files.
     /// </summary>
     public partial class FilterUsrCntrl : UserControl
     {
@@ -64,6 +68,22 @@
         /// thread. Cancel asks for confirmation only while it is true.
         /// </summary>
         private bool m_bIsRunning;
+        /// <summary>
+        /// Set on the UI thread by Cancel once the user confirms the stop, and read by the
+        /// migration thread before it starts each NSF or Office 365 worker. Volatile so that the
+        /// migration thread sees the change without a lock.
+        /// </summary>
+        private volatile bool m_bStopRequested;
+        /// <summary>
+        /// Office 365 only: one slot per worker allowed to run at the same time. Created by
+        /// startMigration before the first worker starts, and released by each worker when it ends.
+        /// </summary>
+        private Semaphore m_objOffice365Slots;
+        /// <summary>
+        /// The number of Office 365 workers that run at the same time when the
+        /// MaxParallelMigrations setting is absent, not a number or below 1.
+        /// </summary>
+        private const int DefaultMaxParallelWorkers = 4;
         /// <summary>
         /// Holds the ToString() name of a CommonUtils.EnumConvSelected value, and every branch
         /// compares against those names.
@@ -322,9 +342,16 @@
                 {
                     return;
                 }
-                // The main form's cancel flag is set before Close, and only after the user answers
-                // Yes.
+                // The main form's cancel flag is set only after the user answers Yes. The form is
+                // not closed here: the migration thread finishes the NSF files in progress, starts
+                // no other, and migrationCompleted closes the main form once the run has ended.
                 m_objMainForm.m_bIsCancel = true;
+                m_bStopRequested = true;
+                // A second press could only repeat the request, so the button stays off until the
+                // form closes.
+                btnCancel.Enabled = false;
+                lblFilterHeader.Text = "Stopping: the NSF files in progress are finished, the others stay pending for the next start";
+                return;
             }
             m_objMainForm.Close();
         }
@@ -409,6 +436,8 @@
                 // Start and Previous are disabled before the thread starts, so the page can be
                 // neither started twice nor left during a run.
                 m_bIsRunning = true;
+                // Cleared before the thread starts, so the run begins with no stop requested.
+                m_bStopRequested = false;
                 btnStart.Enabled = false;
                 btnPrevious.Enabled = false;
                 Thread objMigrationThread = new Thread(new ParameterizedThreadStart(startMigration));
@@ -512,7 +541,9 @@
 
         /// <summary>
         /// The migration thread: the PST and Exchange jobs run one NSF after the other through the mediator; the
-        /// Office 365 jobs run one worker per entry. Then the report is completed on the UI thread.
+        /// Office 365 jobs run one worker per entry, at most getMaxParallelWorkers of them at a time. A stop
+        /// requested through Cancel keeps further entries from starting. Then the report is completed on the UI
+        /// thread.
         /// </summary>
         private void startMigration(object p_objEntries)
         {
@@ -535,19 +566,43 @@
                 }
                 else
                 {
-                    // Starts one thread per entry with no cap, so 20 rows run 20 exports at once.
-                    // Joining all of them delays completion until the last one ends.
+                    // One thread per entry, but a worker starts only once a slot is free, so with
+                    // a limit of 4 the fifth of 20 rows waits until one of the first four ends.
+                    // Joining all started workers delays completion until the last one ends.
+                    int nMaxWorkers = getMaxParallelWorkers();
                     List<Thread> objWorkers = new List<Thread>();
-                    foreach (ThreadDataOffice365 objEntry in objEntries)
-                    {
-                        Thread objWorker = new Thread(new ParameterizedThreadStart(exportToOffice365));
-                        objWorker.SetApartmentState(ApartmentState.STA);
-                        objWorker.Start(objEntry);
-                        objWorkers.Add(objWorker);
-                    }
-                    foreach (Thread objWorker in objWorkers)
-                    {
-                        objWorker.Join();
+                    m_objOffice365Slots = new Semaphore(nMaxWorkers, nMaxWorkers);
+                    try
+                    {
+                        foreach (ThreadDataOffice365 objEntry in objEntries)
+                        {
+                            m_objOffice365Slots.WaitOne();
+                            // Checked after the wait, so a stop requested while every slot was
+                            // busy still keeps this entry and all later ones from starting.
+                            if (m_bStopRequested)
+                            {
+                                m_objOffice365Slots.Release();
+                                m_objLogFile.Info("FilterUsrCntrl class -> startMigration() : stopped by the user, " + (objEntries.Count - objWorkers.Count) + " entry(ies) not started");
+                                break;
+                            }
+                            Thread objWorker = new Thread(new ParameterizedThreadStart(runOffice365Worker));
+                            objWorker.SetApartmentState(ApartmentState.STA);
+                            // Background like the migration thread, so a worker does not keep the
+                            // process alive after the main form closes.
+                            objWorker.IsBackground = true;
+                            objWorker.Start(objEntry);
+                            objWorkers.Add(objWorker);
+                        }
+                    }
+                    finally
+                    {
+                        // Every started worker has released its slot once it has ended, so the
+                        // semaphore is closed only after all of them are joined.
+                        foreach (Thread objWorker in objWorkers)
+                        {
+                            objWorker.Join();
+                        }
+                        m_objOffice365Slots.Close();
                     }
                 }
             }
@@ -567,8 +622,17 @@
         {
             // One mediator serves every NSF, one after the other on this thread.
             BulkDominoExchangeMediator objMediator = new BulkDominoExchangeMediator();
+            int nStarted = 0;
             foreach (System.Collections.DictionaryEntry objNsf in p_objThreadData.NSFList)
             {
+                // A stop requested through Cancel takes effect here, between two files: the file
+                // in progress has been finished, and this one and all later ones stay Pending.
+                if (m_bStopRequested)
+                {
+                    m_objLogFile.Info("FilterUsrCntrl class -> exportNsfFiles() : stopped by the user, " + (p_objThreadData.NSFList.Count - nStarted) + " NSF file(s) not started");
+                    break;
+                }
+                nStarted++;
                 try
                 {
                     string strNsfPath = (string)objNsf.Key;
@@ -605,6 +669,37 @@
         }
 
         /// <summary>
+        /// The number of Office 365 workers allowed to run at the same time, from the
+        /// MaxParallelMigrations app setting. A setting that is absent, not a number or below 1
+        /// gives DefaultMaxParallelWorkers.
+        /// </summary>
+        private static int getMaxParallelWorkers()
+        {
+            int nMaxWorkers;
+            if (int.TryParse(ConfigurationManager.AppSettings["MaxParallelMigrations"], out nMaxWorkers) && nMaxWorkers > 0)
+            {
+                return nMaxWorkers;
+            }
+            return DefaultMaxParallelWorkers;
+        }
+
+        /// <summary>
+        /// Runs one Office 365 worker and frees its slot when it ends, whatever the outcome, so the
+        /// next entry can start.
+        /// </summary>
+        private void runOffice365Worker(object p_objThreadData)
+        {
+            try
+            {
+                exportToOffice365(p_objThreadData);
+            }
+            finally
+            {
+                m_objOffice365Slots.Release();
+            }
+        }
+
+        /// <summary>
         /// NSF / Domino to Office 365: the worker of one grid row.
         /// </summary>
         private void exportToOffice365(object p_objThreadData)
@@ -682,7 +777,8 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread when every entry is done.
+        /// Runs on the UI thread when every entry is done, or when a requested stop has let the
+        /// entries in progress finish.
         /// </summary>
         private void migrationCompleted()
         {
@@ -695,6 +791,12 @@
             m_objStatusReport.btnOk.Enabled = true;
             m_objMainForm.m_bIsCompleted = true;
             m_objMainForm.checkLogFileToolStripMenuItem.Enabled = true;
+            // A stop requested through Cancel closes the main form now that no NSF is in progress,
+            // just as Cancel does at once when nothing is running.
+            if (m_bStopRequested)
+            {
+                m_objMainForm.Close();
+            }
         }
     }
 }
